The navigation dialog can only shift an entry up or down among its current siblings. There is no way to move a Quick Launch or top navigation entry under a different heading, into the other menu or back to a menu's top level. The only workaround is to delete the entry and create it again, which only works for entries without children and loses stored properties such as audience, target and creation date. Users should be able to drag an entry onto a menu root or another entry to move it there, or drop it just after another entry, with the tree refreshed and the moved entry selected.

Today the form has exactly one way to rearrange navigation. MoveNode takes the selected tree node, looks it up with GetNodeById, scans `itemnav1.Parent.Children` for its position and calls either `Move(childrens, itemnav2)` or `MoveToFirst(childrens)` on that same collection. The target collection is always the node's own parent collection, so an entry can never leave the heading or menu it was created under. RemoveNode refuses anything with children ("Only empty folders can be deleted!"), and AddNavigationNode always stamps fresh dates, empty key and shown-with values. Delete and re-add is therefore not a real substitute for moving: it does not work for a heading with links below it, and even for a leaf it replaces the stored properties with new ones.

The SharePoint API already supports what is missing. SPNavigationNode.Move takes any collection plus a previous sibling, and there is MoveToLast for appending. Because a move keeps the node's id, and tree nodes are keyed by that id, the usual pattern in this form still works afterwards: call BindSiteNavigation with the id string, which rebuilds the tree and expands to the node, then Find the key and select it. MoveNode already does exactly this.

For the interaction I want drag and drop on treeViewSharepointSite. A "Move to…" dialog would need a second tree to pick a target, and this tree already shows every possible target. Two drop modes cover the useful cases. A plain drop on a menu root or an entry appends the dragged entry as that target's last child. A drop with Shift held places it directly after the target entry, in the target's parent collection. The second mode is needed to put an entry at a precise position in another list without a follow-up series of Move Up clicks. It is also the only way to take an entry out from under a heading and put it at a menu's top level at a specific spot. Shift is read from DragEventArgs.KeyState, where bit 4 is the Shift key.

The constructor currently only calls InitializeComponent. I set AllowDrop and subscribe ItemDrag, DragEnter, DragOver, DragLeave and DragDrop there instead of relying on designer wiring, which probably does not exist for these events. DragEnter and DragOver share one handler because both have to decide the effect for the current mouse position.

ItemDrag starts a drag only for a left-button drag of a node whose Name parses as an int. Menu roots and the taxonomy placeholder have non-numeric names, so the same int.TryParse test the rest of the form uses keeps them fixed. The dragged node is selected first, matching what the right-click handler does before showing the context menu.

The validity check is the core of the feature and sits in one method used by both DragOver and DragDrop, so the cursor feedback and the actual drop can never disagree. The dragged node must come from this tree; GetDraggedNode compares `dragNode.TreeView` with treeViewSharepointSite, so a TreeNode payload from any other tree view is ignored. For a child drop the target must be one of the two menu roots or a numeric entry. GlobalNodes and the taxonomy placeholder are rejected. For a sibling drop the target must be a numeric entry, since the menu roots have no parent collection to join. In both modes I walk from the target up through its Parent chain and refuse if I meet the dragged node. That prevents dropping an entry onto itself or into one of its own descendants, which SharePoint would otherwise be asked to turn into a cycle. I deliberately allow a child drop onto the current parent, because that means "move to the end of this list", which Move Down can only reach one click at a time.

The tree mirrors SharePoint as of the last rebind, so checking ancestry in the tree is sufficient. Every change in this form except a label edit is followed by BindSiteNavigation, so the tree should not drift from the server.

MoveNodeTo does the SharePoint side. It re-fetches the dragged node with GetNodeById, because spWeb is reopened on every rebind and older node objects belong to a disposed web. For a sibling drop it fetches the target and calls `Move(spTargetNode.Parent.Children, spTargetNode)`. That is the same `Parent.Children` idiom MoveNode uses, so top-level entries resolve to the menu's own collection. For a child drop a new GetChildCollection helper maps the target tree node to a collection: Quick Launch or TopNavigationBar for the roots, the node's Children for a numeric key, null otherwise. MoveToLast then appends, which matches where AddNavigationNode puts new entries with AddAsLast. I considered reusing the switch in AddNewNode, but it mixes the lookup with the add, the rebind and its odd retVal contract. Refactoring it would risk changing what AddNewNode returns, so I leave it alone.

Error handling follows the form's style: SharePoint exceptions are shown with ToString in a MessageBox. After the try, the tree is rebound to the moved key and the node is reselected with the same Find-and-select lines as MoveNode, so a failure still leaves a tree that reflects the server. The key is captured as a string before the rebind, because BindSiteNavigation clears every tree node. The early returns for an unparsable key or a missing node skip the rebind, since nothing has changed then.

For feedback while dragging, the hovered valid target is painted with SystemColors.Highlight and HighlightText. A field remembers the painted node so it can be reset to Color.Empty when the pointer moves on, leaves the tree, or drops. Because BindSiteNavigation throws away all tree nodes, it also resets that field right after Nodes.Clear, so no stale reference survives a rebuild. A collapsed node with children expands when hovered during a drag, so deeper entries can be reached without expanding everything beforehand. System.Drawing types are written fully qualified rather than imported, so that no short name can clash with anything from the SharePoint namespaces the file already imports.

Take a Quick Launch heading "Docs" holding "Policies", and another heading "Teams". Today, selecting Policies and pressing Move Up or Move Down only reorders it inside Docs' children. Delete on Docs is refused because it has a child, and deleting Policies and re-adding it under Teams gives it new dates and drops its audience. With the new behaviour, dragging Policies onto Teams calls MoveToLast on Teams' children. The tree is rebuilt, expanded down to Policies' id under Teams, and Policies is selected with its properties intact. Dragging it onto Teams with Shift held instead places it right after Teams at the top level of Quick Launch. Dragging Docs onto Policies (its own child) shows the no-drop cursor and does nothing on release. Dragging anything with Shift onto the "QuickLaunch" root is likewise refused, while a plain drop there appends to the menu.

Nothing existing changes. MoveNode, AddNewNode, the export and import paths and the public WebUrl property behave as before. The only caller-visible difference is that the tree now accepts drops. The header comment and MoveNode's summary get a sentence so the documentation no longer implies that sibling reordering is the only way to move an entry.

A test should pin down the validity rules without SharePoint, since they only look at tree node names and structure. Child drops onto both roots and numeric entries are accepted, sibling drops onto roots are refused, drops onto the taxonomy node are refused, and drops onto self or a descendant are refused. An integration test against a web should check that a child drop lands the entry last in the target collection with the same id, and that a Shift drop puts it directly after the target.

@@ -8,6 +8,9 @@
  * succeeds on TreeNode.Name. New and edited entries go through a DialogInputForm holding a
  * NavigationNodeWrapperClass. Export reuses the tree rebuild walk to write XML, and import reads
  * such a document back recursively, matching nodes by title and adding the missing ones.
+ * Entries can be dragged onto a menu root or another entry to become its last child, or dropped
+ * with Shift held to be placed right after another entry, which moves them between headings and
+ * menus while they keep their id and stored properties.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +76,25 @@
 
 		string webUrl;
 
+		/// <summary>
+		/// Tree node currently painted as the drop target while a navigation entry is dragged;
+		/// null when nothing is highlighted.
+		/// </summary>
+		TreeNode dropHighlightNode = null;
+
 		public DialogManageNavigationForm()
 		{
 			InitializeComponent();
+
+			// Navigation entries can be dragged onto a menu root or another entry to move them
+			// under a different parent; holding Shift while dropping places the entry after the
+			// target instead of inside it.
+			this.treeViewSharepointSite.AllowDrop = true;
+			this.treeViewSharepointSite.ItemDrag += TreeViewSharepointSiteItemDrag;
+			this.treeViewSharepointSite.DragEnter += TreeViewSharepointSiteDragOver;
+			this.treeViewSharepointSite.DragOver += TreeViewSharepointSiteDragOver;
+			this.treeViewSharepointSite.DragLeave += TreeViewSharepointSiteDragLeave;
+			this.treeViewSharepointSite.DragDrop += TreeViewSharepointSiteDragDrop;
 		}
 
 		/// <summary>
@@ -233,7 +252,8 @@
 		}
 		
 		/// <summary>
-		/// Make it go up or down
+		/// Make it go up or down among its siblings; moving to another parent is done by dragging
+		/// and MoveNodeTo.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <param name="directionDown"></param>
@@ -290,6 +310,62 @@
 			}
 		}
 		/// <summary>
+		/// Move a navigation entry to another parent or behind another entry
+		/// </summary>
+		/// <param name="dragNode">Tree node of the entry to move; its name must be a navigation node id.</param>
+		/// <param name="targetNode">Menu root or navigation entry the entry is dropped on.</param>
+		/// <param name="asSiblingAfter">True to place the entry right after the target among the target's siblings, false to append it as the target's last child.</param>
+		protected void MoveNodeTo(TreeNode dragNode, TreeNode targetNode, bool asSiblingAfter)
+		{
+			if (dragNode == null || targetNode == null)
+				return;
+
+			int id = -1;
+			if (!int.TryParse(dragNode.Name, out id))
+				return;
+
+			// The key is read now because the rebuild below replaces every tree node.
+			string movedKey = dragNode.Name;
+
+			try {
+				SPNavigationNode spNavNode = this.spWeb.Navigation.GetNodeById(id);
+				if (spNavNode == null)
+					return;
+
+				if (asSiblingAfter) {
+					// Only real entries have a parent collection to be placed in; the menu roots
+					// are refused here as in CanDropOn.
+					int targetId = -1;
+					if (!int.TryParse(targetNode.Name, out targetId))
+						return;
+					SPNavigationNode spTargetNode = this.spWeb.Navigation.GetNodeById(targetId);
+					if (spTargetNode == null)
+						return;
+					// Move(collection, previousSibling) puts the entry right after the target, in
+					// the target's parent collection, whichever collection it came from.
+					spNavNode.Move(spTargetNode.Parent.Children, spTargetNode);
+				} else {
+					SPNavigationNodeCollection targetCollection = GetChildCollection(targetNode);
+					if (targetCollection == null)
+						return;
+					// Appended as the last child, like new nodes from AddNavigationNode.
+					spNavNode.MoveToLast(targetCollection);
+				}
+			} catch (Exception anyError) {
+				MessageBox.Show(anyError.ToString());
+			}
+
+			// Rebinds even after a failed move so the tree shows what SharePoint holds; the moved
+			// entry keeps its id, so the tree expands to it and it is selected again.
+			BindSiteNavigation(movedKey);
+
+			TreeNode[] nodes1 = treeViewSharepointSite.Nodes.Find(movedKey, true);
+			if (nodes1 != null && nodes1.Length > 0) {
+				treeViewSharepointSite.SelectedNode = nodes1[0];
+			}
+		}
+
+		/// <summary>
 		/// Prepare binding Navigation node elements
 		/// </summary>
 		protected void BindSiteNavigation()
@@ -327,6 +403,9 @@
 			// re-expanded at the end.
 			if (this.treeViewSharepointSite.Nodes.Count > 0)
 				this.treeViewSharepointSite.Nodes.Clear();
+
+			// Cleared nodes can no longer carry a drop highlight.
+			this.dropHighlightNode = null;
 			
 			// Initialisiere SPWeb
 			RefreshSPWeb();
@@ -461,6 +540,33 @@
 				if (expandAllParents) {
 					ExpandParentNode(node.Parent, expandAllParents);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collection that holds the children of a tree node
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>The web's Quick Launch or top navigation bar for the menu roots, the
+		/// navigation node's children for a numeric key, otherwise null.</returns>
+		protected SPNavigationNodeCollection GetChildCollection(TreeNode node)
+		{
+			if (node == null)
+				return null;
+
+			switch (node.Name) {
+				case KEY_QUICK_LAUNCH:
+					return this.spWeb.Navigation.QuickLaunch;
+				case KEY_TOP_NAVIGATION_BAR:
+					return this.spWeb.Navigation.TopNavigationBar;
+				default:
+					int navNodeId = -1;
+					if (int.TryParse(node.Name, out navNodeId)) {
+						SPNavigationNode spNavNode = this.spWeb.Navigation.GetNodeById(navNodeId);
+						if (spNavNode != null)
+							return spNavNode.Children;
+					}
+					return null;
 			}
 		}
 
@@ -874,6 +980,75 @@
 				EditNode(e.Node);
 			}
 		}
+
+		/// <summary>
+		/// Start dragging a navigation entry
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void TreeViewSharepointSiteItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode dragNode = e.Item as TreeNode;
+			int id = -1;
+			// Only entries with an id can be moved; the menu roots and the taxonomy placeholder
+			// stay where they are.
+			if (e.Button == MouseButtons.Left && dragNode != null && int.TryParse(dragNode.Name, out id)) {
+				this.treeViewSharepointSite.SelectedNode = dragNode;
+				this.treeViewSharepointSite.DoDragDrop(dragNode, DragDropEffects.Move);
+			}
+		}
+
+		/// <summary>
+		/// Show whether the entry can be dropped at the current position
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void TreeViewSharepointSiteDragOver(object sender, DragEventArgs e)
+		{
+			TreeNode dragNode = GetDraggedNode(e);
+			TreeNode targetNode = GetDropTargetNode(e);
+
+			// Collapsed entries open while hovered, so deeper entries can be reached as targets.
+			if (dragNode != null && targetNode != null && !targetNode.IsExpanded && targetNode.Nodes.Count > 0)
+				targetNode.Expand();
+
+			if (CanDropOn(dragNode, targetNode, IsSiblingDrop(e))) {
+				e.Effect = DragDropEffects.Move;
+				HighlightDropTarget(targetNode);
+			} else {
+				e.Effect = DragDropEffects.None;
+				HighlightDropTarget(null);
+			}
+		}
+
+		/// <summary>
+		/// Clear the drop highlight when the pointer leaves the tree
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void TreeViewSharepointSiteDragLeave(object sender, EventArgs e)
+		{
+			HighlightDropTarget(null);
+		}
+
+		/// <summary>
+		/// Move the dropped entry in SharePoint
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		void TreeViewSharepointSiteDragDrop(object sender, DragEventArgs e)
+		{
+			HighlightDropTarget(null);
+
+			TreeNode dragNode = GetDraggedNode(e);
+			TreeNode targetNode = GetDropTargetNode(e);
+			bool asSiblingAfter = IsSiblingDrop(e);
+
+			// Checked again with the same rules as while hovering, so only a drop shown as
+			// allowed moves anything.
+			if (CanDropOn(dragNode, targetNode, asSiblingAfter))
+				MoveNodeTo(dragNode, targetNode, asSiblingAfter);
+		}
 		
 		/// <summary>
 		/// Move the selected element downward.
@@ -898,6 +1073,96 @@
 			if (this.treeViewSharepointSite.SelectedNode != null) {
 				// Passing false moves the entry one place up among its siblings.
 				MoveNode(this.treeViewSharepointSite.SelectedNode, false);
+			}
+		}
+
+		/// <summary>
+		/// Tree node carried by a drag that started in the navigation tree, otherwise null
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		TreeNode GetDraggedNode(DragEventArgs e)
+		{
+			if (e.Data == null || !e.Data.GetDataPresent(typeof(TreeNode)))
+				return null;
+
+			TreeNode dragNode = e.Data.GetData(typeof(TreeNode)) as TreeNode;
+			// Nodes dragged from any other tree view are not navigation entries.
+			if (dragNode == null || dragNode.TreeView != this.treeViewSharepointSite)
+				return null;
+			return dragNode;
+		}
+
+		/// <summary>
+		/// Tree node under the mouse pointer, or null
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		TreeNode GetDropTargetNode(DragEventArgs e)
+		{
+			System.Drawing.Point clientPoint = this.treeViewSharepointSite.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			return this.treeViewSharepointSite.GetNodeAt(clientPoint);
+		}
+
+		/// <summary>
+		/// True when Shift is held, which places the entry after the target instead of inside it
+		/// </summary>
+		/// <param name="e"></param>
+		/// <returns></returns>
+		static bool IsSiblingDrop(DragEventArgs e)
+		{
+			// Bit 4 of KeyState is the Shift key.
+			return (e.KeyState & 4) == 4;
+		}
+
+		/// <summary>
+		/// Decide whether a navigation entry may be dropped on a tree node
+		/// </summary>
+		/// <param name="dragNode"></param>
+		/// <param name="targetNode"></param>
+		/// <param name="asSiblingAfter"></param>
+		/// <returns></returns>
+		protected bool CanDropOn(TreeNode dragNode, TreeNode targetNode, bool asSiblingAfter)
+		{
+			int id = -1;
+			if (dragNode == null || targetNode == null || !int.TryParse(dragNode.Name, out id))
+				return false;
+
+			bool targetIsMenuRoot = targetNode.Name == KEY_QUICK_LAUNCH || targetNode.Name == KEY_TOP_NAVIGATION_BAR;
+			bool targetIsEntry = int.TryParse(targetNode.Name, out id);
+
+			// As a sibling the target must be an entry, since the menu roots have no siblings to
+			// join; as a child a root or an entry works. The taxonomy placeholder and GlobalNodes
+			// take nothing.
+			if (asSiblingAfter ? !targetIsEntry : !(targetIsMenuRoot || targetIsEntry))
+				return false;
+
+			// The entry cannot go into or after itself, nor into one of its own descendants.
+			for (TreeNode n = targetNode; n != null; n = n.Parent) {
+				if (n == dragNode)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Paint the drop target and reset the previously painted node
+		/// </summary>
+		/// <param name="targetNode">Node to paint, or null to clear the highlight.</param>
+		void HighlightDropTarget(TreeNode targetNode)
+		{
+			if (this.dropHighlightNode == targetNode)
+				return;
+
+			if (this.dropHighlightNode != null) {
+				this.dropHighlightNode.BackColor = System.Drawing.Color.Empty;
+				this.dropHighlightNode.ForeColor = System.Drawing.Color.Empty;
+			}
+
+			this.dropHighlightNode = targetNode;
+			if (targetNode != null) {
+				targetNode.BackColor = System.Drawing.SystemColors.Highlight;
+				targetNode.ForeColor = System.Drawing.SystemColors.HighlightText;
 			}
 		}
 
